The info panel only works for objects that rise and set within the coming day. Near the poles, or for an object that stays above or below the horizon, the next appearance has no rise or set, and the panel still runs those missing times through the clock formatter. The Sun's day length can then turn into a huge number of hours when only a set is found. The panel should say plainly when an object is up all day or never rises. It should show "-" for a single missing event, give a sensible day length, and leave room for the longer text.

Today UpdateInfo asks the Sky object for its next appearance between JD and JD + 1. It writes `appearance.rise` and `appearance.set` straight into the first and second-to-last rows through `FormatUtils.FormatTime`. For the Sun it fills the middle row with `FormatDuration(setTime - riseTime)`, and it puts `FormatMaxAngle(solarObj, appearance.max)` in the last row. Only the culmination has any handling for a missing result. FormatMaxAngle checks `jd == 0` and shows "-", and its comment says a jd of 0 means no culmination was found. The rise and set times get no such check.

GetNextAppearance probably uses the same convention for rise and set that it uses for the maximum, and leaves a field at 0 when the event is not in the window. That is the ordinary state of affairs for the Sun in polar summer or winter, and for circumpolar objects at high latitudes. The panel then formats jd 0 as a clock time. That time is real-looking and meaningless, since it comes from a date thousands of years in the past.

The day length row is worse. Suppose the Sun is already up at JD, sets later that day and does not rise again inside the window. Then rise is 0 and set is a normal Julian date, say 2460000.75. Today `setTime - riseTime` is 2460000.75 days. FormatDuration turns that into hh = (int)(2460000.75 * 24) = 59040018, and the minute part works out to 0, so the row reads roughly "59040018:00". The existing guard only catches set at or before rise, which the comment in UpdateInfo notes. It does nothing for a missing rise.

In the opposite partial case, rise is found and set is 0. The difference is negative, so FormatDuration already gives "-". That row is fine, but the set row above it still shows the jd 0 clock time.

When both events are missing, the object is on one side of the horizon for the whole window. The panel shows two bogus times. For the Sun it shows "-" as the day length, although the day is really 24 hours long, or 0 in polar night. For an object that never rises, the angle row shows whatever culmination altitude was found, and FormatMaxAngle clamps it to 0. So it reads "0°", which suggests the object grazes the horizon.

I want the panel to tell these cases apart. I will classify the appearance as normal, always up or never rises. The classification counts as normal whenever at least one of rise and set was found. Only when both are 0 does it look at the object's corrected altitude at JD, using the same `GetCorrectedAltitude(jd, SkyCore.navigator)` call FormatMaxAngle already makes. Positive altitude means always up; anything else means never rises. With no horizon crossing in the window, the altitude at its start decides the whole day. So one sample is enough, and I don't need to scan the day.

In the normal case each missing time becomes "-" through a small wrapper around FormatUtils.FormatTime that checks for 0, the same way FormatMaxAngle does. In the two special cases the rise row shows a state text and the set row shows "-". The state text goes in the first row because a reader looks there first for when the object appears.

The day length moves into its own helper that knows the state. Always up gives "24:00" and never rises gives "0:00", both in the same hh:mm shape FormatDuration produces. In the normal case it returns "-" unless both events were found, and only then calls FormatDuration on the difference. That removes the jd 0 subtraction entirely. FormatDuration itself stays as it is, so "-" still appears when set is not after rise. The angle row shows "-" for never rises and otherwise goes through FormatMaxAngle unchanged.

I considered special-casing inside FormatDuration and FormatUtils.FormatTime calls instead of classifying. But the duration alone cannot tell polar day from polar night; both arrive as 0 - 0. The angle row also needs to know the state. One classification that every row reads keeps the rows consistent with each other.

For the state texts I am adding two public string fields on the component, next to `planetName`, with short English defaults. A scene or prefab can override them the same way it sets the planet name. Unity fills in the code defaults for existing prefabs that lack the new fields. I am not guessing at new localization keys from here.

The texts are longer than a time, so the panel needs room for them. Size now gives a width of 5 field heights while a state text is shown, instead of 4 or 3.5. The height formula stays the same. Size is public, so callers that read it will see the wider value, but only in these cases.

Widening raises a sizing problem. SetSize returns early whenever the screen's smaller side has not changed, and the width comes from Size through `DesignSize = Size` at the end of SetSize. A state change would never reach DesignSize. So SetSize now also remembers the AmPm value and the state it last sized for, and recomputes when either differs. UpdateInfo calls SetSize when the state changes, so DesignSize follows right away. The owning layout probably picks the new size up on its next pass.

The same check also covers a gap next to the one I'm filling. OnApplicationPause re-reads `AmPm`, and Size already depends on it. But until now the early return meant a changed time format never widened or narrowed the panel. The next OnLayout after resume now resizes it, and I am extending the comment in OnApplicationPause to say so. Because MinSide still starts at 0, the first call from Awake still always computes. The header comment claims SetSize recomputes only when the screen side changes, so I am correcting it and adding a mention of the state text. The SetSize comment gets the same correction.

A few edge cases. An object that is up at JD, sets, and rises again within the day has both events. It stays normal, and FormatDuration keeps showing "-" because set comes before rise. An always-up object whose culmination was not found still gets "-" from FormatMaxAngle's existing check. Row indices do not change: rise is at 0, set at Length-2 and angle at Length-1, with the Sun's duration at 1. Callers that find panels by `planetName` or component type keep working. If SolarObjectByTag returns null, UpdateInfo still returns before touching anything, including the state.

Tests should cover several cases. With rise and set both 0 and a positive altitude, the Sun panel shows the always-up text, "-", "24:00" and a degree value. With a negative altitude it shows the never-rises text, "-", "0:00" and "-". With rise 0 and a normal set, the set time appears and the duration is "-", not tens of millions of hours. A normal day keeps exactly today's output. Size.x should be 5 field heights only while a state text is shown and return to 3.5 or 4 afterwards.

@@ -2,8 +2,10 @@
  * Shows the rise time, set time and maximum altitude of the solar object named by planetName, plus
  * a duration row for the Sun. Awake builds a title and one field per row from prefabs, each field
  * holding a value label and an icon. SetSize sizes these from the screen's smaller side,
- * recomputing only when that side changes. OnLayout stacks the fields below the title. UpdateInfo
- * fills the values from the object's next appearance within one day of JD.
+ * recomputing only when that side, the time format or the shown state changes. OnLayout stacks
+ * the fields below the title. UpdateInfo fills the values from the object's next appearance within
+ * one day of JD, showing a state text instead of times when the object stays above or below the
+ * horizon all day.
  */
 using UnityEngine;
 using System.Linq;
@@ -32,6 +34,13 @@
 
 	public bool AmPm;
 
+	// Shown in the rise row when the object stays above or below the horizon for the whole day.
+	public string alwaysUpText = "Always up";
+	public string neverRisesText = "Never rises";
+
+	enum Visibility { Normal, AlwaysUp, NeverRises }
+	Visibility visibility = Visibility.Normal;
+
 	float titleHeight;
 	float fieldHeight;
 	float iconsHeight;
@@ -39,6 +48,8 @@
 	float labelSize;
 
 	float MinSide;
+	bool sizedAmPm;
+	Visibility sizedVisibility = Visibility.Normal;
 	
 	public override void Awake() {
 		base.Awake();
@@ -84,11 +95,14 @@
 	void SetSize() {
 		var minSideNow = Mathf.Min(Screen.width, Screen.height) / PixelScale;
 
-		// MinSide starts at 0, so the first call always computes.
-		if (MinSide == minSideNow)
+		// MinSide starts at 0, so the first call always computes. The width also depends on the
+		// time format and on whether a state text is shown, so a change in either recomputes too.
+		if (MinSide == minSideNow && sizedAmPm == AmPm && sizedVisibility == visibility)
 			return;
 
 		MinSide = minSideNow;
+		sizedAmPm = AmPm;
+		sizedVisibility = visibility;
 		// Sizes scale down below a 640 side. Example: side 320 gives rate 0.5, so the title height
 		// is max(iconsHeight, 14.5) before WholePixel.
 		float rate = Mathf.Min(1, minSideNow / 640);
@@ -106,6 +120,14 @@
 		DesignSize = Size;
 	}
 	
+	string FormatEventTime(double jd)
+	{
+		// A jd of 0 means the event was not found within the day.
+		if (jd == 0)
+			return "-";
+		return FormatUtils.FormatTime(jd);
+	}
+
 	string FormatDuration(double duration)
 	{
 		if (duration <= 0)
@@ -118,6 +140,32 @@
 		return hh + ":" + Evrerel.StarWalk.TimePicker.date_int(mm);
 	}
 	
+	Visibility Classify(SkyObject obj, double jd, double riseTime, double setTime)
+	{
+		// A rise or set jd of 0 means that event was not found in the window, as with the
+		// culmination. Only when both are missing does the object stay on one side of the
+		// horizon all day, and its altitude at the start tells which side.
+		if (riseTime != 0 || setTime != 0)
+			return Visibility.Normal;
+		return obj.GetCorrectedAltitude(jd, SkyCore.navigator) > 0 ? Visibility.AlwaysUp : Visibility.NeverRises;
+	}
+
+	string FormatDayLength(double riseTime, double setTime)
+	{
+		switch (visibility)
+		{
+		case Visibility.AlwaysUp:
+			return "24:00";
+		case Visibility.NeverRises:
+			return "0:00";
+		}
+		// Both events are needed; a lone set would otherwise be measured from jd 0.
+		if (riseTime == 0 || setTime == 0)
+			return "-";
+		// FormatDuration shows "-" when set is not after rise.
+		return FormatDuration(setTime - riseTime);
+	}
+
 	string FormatMaxAngle(SkyObject obj, double jd)
 	{
 		// A jd of 0 means no culmination was found.
@@ -141,15 +189,37 @@
 		var appearance = solarObj.GetNextAppearance(SkyCore.navigator, JD, JD + 1);
 		double riseTime = appearance.rise;
 		double setTime = appearance.set;
-		infoValue[0].Text = FormatUtils.FormatTime(riseTime);
-		infoValue[infoValue.Length-2].Text = FormatUtils.FormatTime(setTime);
+
+		var visibilityNow = Classify(solarObj, JD, riseTime, setTime);
+		bool resize = visibilityNow != visibility;
+		visibility = visibilityNow;
+
+		switch (visibility)
+		{
+		case Visibility.AlwaysUp:
+			infoValue[0].Text = alwaysUpText;
+			infoValue[infoValue.Length-2].Text = "-";
+			break;
+		case Visibility.NeverRises:
+			infoValue[0].Text = neverRisesText;
+			infoValue[infoValue.Length-2].Text = "-";
+			break;
+		default:
+			infoValue[0].Text = FormatEventTime(riseTime);
+			infoValue[infoValue.Length-2].Text = FormatEventTime(setTime);
+			break;
+		}
 		
 		if (infoValue.Length == 4)
 		{
-			// FormatDuration shows "-" when set is not after rise.
-			infoValue[1].Text = FormatDuration(setTime - riseTime);
-		}
-		infoValue[infoValue.Length-1].Text = FormatMaxAngle(solarObj, appearance.max);
+			infoValue[1].Text = FormatDayLength(riseTime, setTime);
+		}
+		// An object that never rises has no meaningful maximum altitude to show.
+		infoValue[infoValue.Length-1].Text = visibility == Visibility.NeverRises ? "-" : FormatMaxAngle(solarObj, appearance.max);
+
+		// The state texts need a wider panel, so the size follows a change of state.
+		if (resize)
+			SetSize();
 	}
 	
 	public override void OnLayout() {
@@ -166,15 +236,17 @@
 	
 	public Vector2 Size {
 		get {
-			// Width is 4 field heights with 12-hour format, otherwise 3.5.
-			return new Vector2(fieldHeight * (AmPm ? 4f : 3.5f), fieldHeight * field.Length + titleHeight);
+			// Width is 5 field heights while a state text is shown, otherwise 4 with 12-hour
+			// format and 3.5 with 24-hour format.
+			float widthRate = visibility != Visibility.Normal ? 5f : (AmPm ? 4f : 3.5f);
+			return new Vector2(fieldHeight * widthRate, fieldHeight * field.Length + titleHeight);
 		}
 	}
 	
 	void OnApplicationPause(bool pause) {
 		if (!pause) {
 			// The device's time format is re-read on resume, since it may have changed while
-			// paused.
+			// paused; the next layout resizes the panel to match.
 			AmPm = Device.Is12HourFormat;
 		}
 	}
